The channel editor keeps leftovers from the previous feed when a second feed is loaded into the same panel, which happens every time the form reloads its current feed. Panels hidden for one feed type never come back for another type, and the podcast button stays visible after leaving an RSS 2.0 feed. Skip-day and skip-hour checks that the new feed does not set stay checked. An empty image URL leaves the old picture on screen, including when the user clears the URL box. Loading a feed should fully replace what the previous one left behind.

The panel is created once by the form and then filled through LoadFeed, and the form calls LoadFeed again with its current feed whenever it reloads. So everything LoadFeed and the methods it calls touch has to produce the same screen whether the panel is fresh or has just shown another feed. Today several parts only work on a fresh panel.

The clearest case is ApplyFeedType. Each case of its switch writes Visible = false on the panels that type does not use. The RSS 2.0 case is the only place that writes true, and it writes it only on podcastButton. Its own comment admits the result: a later call with another type does not bring back panels hidden by an earlier call. Take an Atom feed followed by an RSS 2.0 feed. The Atom branch hides webMasterPanel, copyrightPanel, languagePanel, the three image detail panels, skipHoursPanel, categoryTreePanel and podcastPanel. The RSS 2.0 branch then hides categoryPanel and shows podcastButton, so the RSS 2.0 feed is edited without a web master, copyright, language or skip-hours field. It also loses categoryPanel, which the Atom feed needed. The reverse order is wrong too. After an RSS 2.0 feed, an RSS 0.91 feed keeps podcastButton visible, because no branch ever hides it.

I want ApplyFeedType to decide the complete layout for the type on every call. I considered a reset step that sets every panel visible at the start of LoadFeed, followed by the existing hiding switch. It is smaller, but ApplyFeedType is public. Any other caller would still get the accumulating behaviour, and the reset would live apart from the rules it undoes. Instead, ApplyFeedType will start from one local flag per type-dependent panel, all true, plus a podcast-button flag that starts false. The switch only turns off what a type does not use, and a single block at the end writes every flag to its control. This keeps the per-type rules readable in the same switch shape as today. The write-out block also lists in one place every control the feed type governs, so adding a panel later means adding one flag and one assignment.

The per-type rules stay as they are. Atom hides the same nine panels. RDF and RSS 0.91 still share a branch that hides categoryPanel and podcastPanel, RSS 0.92 hides only categoryPanel, and RSS 2.0 hides categoryPanel and shows the button. What changes is that everything a type does not hide is now actively shown. Atom now shows categoryPanel, RSS 2.0 and 0.92 show podcastPanel, and podcastButton is hidden for every type except RSS 2.0. For xtUnknown, and for any value outside the listed cases, the switch falls through with every panel shown and the button hidden. Today an unknown type leaves the panels untouched. On a fresh panel that probably looks the same, since the designer most likely starts with all panels visible and the button hidden, as only RSS 2.0 ever shows it. After another feed, the unknown type now gets a neutral, full layout rather than the previous feed's.

Worked through again under the new code: Atom then RSS 2.0 leaves webMasterPanel.Visible true, categoryPanel.Visible false, podcastPanel.Visible true and podcastButton.Visible true. RSS 2.0 then RSS 0.91 leaves podcastButton.Visible false and podcastPanel.Visible false. In both cases the result equals what a fresh panel would show for the second type.

The skip trees have the same leftover problem. LoadFeed copies feed.SkipDays into skipDaysTree.Nodes by index, for i below feed.SkipDays.Count, and the same for hours. Nodes past the end of the list are never written. If the first feed's SkipHours has hour 3 set and the second feed's SkipHours is empty, hour3Node stays checked. ApplyTreeChecks, which runs afterwards, then works on a stale check, and the second feed looks as if it skipped hour 3. The loop also reads Nodes[i] for every entry in the list. A list longer than the tree, such as eight day entries against what is probably seven day nodes, probably makes the node collection throw an out-of-range exception in the middle of LoadFeed. That would leave suppressEvents false and half the controls filled.

I will turn both loops around so they walk the tree's nodes rather than the list. Each node gets Checked = i < list.Count && list[i]. Every node is written on every load, so nodes beyond the list end up unchecked. List entries beyond the last node are never read. The flag values keep the same meaning, and node i still takes entry i. The field comments on skipDaysTree and skipHoursTree now describe this contract, rather than saying the tree must have at least as many nodes as the list has entries. For a SkipHours list of 24 entries, the new loop does exactly what the old one did. Only shorter or longer lists behave differently.

The third leftover is the image preview. LoadImagePreview clears imagePictureBox.Image only inside the try, that is, only when the URL is non-empty. With a null or empty URL the else branch sets previewPanel.Text to AppResources.strPreview and leaves the old picture in the box. So a feed with an image, followed by a feed without one, shows the first feed's image over the placeholder text. The handler that calls LoadImagePreview with imageUrlTextBox.Text hits the same path. When the user empties the URL box, the old picture stays. Moving the clear to the top of the method, before the URL test, fixes both callers at once. The catch branch keeps its behaviour, because the image is already null when a load fails. Zoom versus CenterImage is still chosen only after a successful load, from the same comparison.

This does not touch the rest of LoadFeed. The text fields, combo boxes, pubDate handling, categoryEditor.Categories and the podcast boxes and check boxes are already assigned on every load, so they cannot carry anything over. The suppressEvents handling, the constructor and OnSettingsLoaded stay as they are. The Changed event, the public fields and the public signatures of LoadFeed and ApplyFeedType keep their names and parameters, so the form's construction call, its Changed subscription and its LoadFeed call all compile and behave as before for a single load.

Some comments become false and need new wording. The comment above the two copy loops described copying only as many nodes as the list has entries. The LoadFeed summary should say that loading replaces what an earlier feed left, and the comment at the ApplyFeedType call in LoadFeed should say the layout is set in full. The ApplyFeedType summary must no longer claim the method only hides panels. The per-case comments also need rewording: "the podcast panel stays as it was" and "an unknown type leaves all panels as they are" would be untrue.

One edge case is the feed type's effect on a tab that currently has focus. If podcastPanel is hidden while it is the active view, the tab control probably handles it as it does today. The only difference is that it can now also be shown again. Another is that ApplyFeedType now writes podcastButton.Visible = false on the first load of a non-RSS 2.0 feed. If the designer already hides it, nothing changes visibly. If not, the button disappears for feed types it never belonged to, which is the intended rule.

A test should load two feeds into one panel and check the second state against a fresh panel loaded with the second feed only. The type pairs to cover are Atom then RSS 2.0, RSS 2.0 then RSS 0.91, and anything then xtUnknown. The same test should check that a 24-entry SkipHours followed by an empty one leaves all hour nodes unchecked, and that a SkipDays list longer than the tree loads without an exception. A last case should load a feed with an image URL and then one with an empty URL, and confirm that imagePictureBox.Image is null and previewPanel.Text is the placeholder.

@@ -134,7 +134,8 @@
         private LabelX categoryTreeLabel;
         /// <summary>
         /// LoadFeed matches these nodes to feed.SkipDays by position, so Nodes[i] takes
-        /// SkipDays[i]; the tree needs at least as many nodes as the list has entries.
+        /// SkipDays[i]. Every node is set on each load: nodes past the end of the list are
+        /// cleared, and list entries beyond the last node are ignored.
         /// </summary>
         private ComboTree skipDaysTree;
         private Node sundayNode;
@@ -148,7 +149,8 @@
         private LabelX skipHoursLabel;
         /// <summary>
         /// The 24 hour nodes are filled by position from feed.SkipHours, so index 0 maps to
-        /// hour0Node and index 23 to hour23Node.
+        /// hour0Node and index 23 to hour23Node. Hours the list does not reach are cleared on
+        /// each load, so checks from an earlier feed do not remain.
         /// </summary>
         private ComboTree skipHoursTree;
         private Node hour0Node;
@@ -218,7 +220,9 @@
         /// <summary>
         /// Replaces Parser and fills every control from its FeedInfos. Presentation steps come
         /// after the values are set: first the image preview, then the panel visibility for the
-        /// feed type, then ApplyTreeChecks.
+        /// feed type, then ApplyTreeChecks. Loading a feed into a panel that already shows one
+        /// replaces everything the earlier feed left: skip checks, the preview image and the
+        /// panel layout.
         /// </summary>
         public void LoadFeed(Parser parser)
         {
@@ -236,15 +240,16 @@
             imageDescriptionTextBox.Text = feed.Image.Description;
             styleSheetUrlComboBox.Text = feed.StyleSheet.URL;
             styleSheetTypeComboBox.Text = feed.StyleSheet.Type;
-            // Copies flags by index, so only as many day nodes are changed as SkipDays has
-            // entries.
-            for (int i = 0; i < feed.SkipDays.Count; i++)
-            {
-                skipDaysTree.Nodes[i].Checked = feed.SkipDays[i];
-            }
-            for (int j = 0; j < feed.SkipHours.Count; j++)
-            {
-                skipHoursTree.Nodes[j].Checked = feed.SkipHours[j];
+            // Copies flags by index over every node of each tree. A node past the end of the
+            // list is unchecked, so a shorter list does not keep checks left by an earlier feed,
+            // and list entries beyond the last node are not read.
+            for (int i = 0; i < skipDaysTree.Nodes.Count; i++)
+            {
+                skipDaysTree.Nodes[i].Checked = i < feed.SkipDays.Count && feed.SkipDays[i];
+            }
+            for (int j = 0; j < skipHoursTree.Nodes.Count; j++)
+            {
+                skipHoursTree.Nodes[j].Checked = j < feed.SkipHours.Count && feed.SkipHours[j];
             }
             // W3CDateTime.MinValue stands for no date. A real date is shown with LockUpdateChecked
             // true. Otherwise the input shows the current time with LockUpdateChecked false, so
@@ -276,7 +281,9 @@
             // Uses the image URL just written to the text box; a missing or unloadable image
             // leaves the placeholder text.
             LoadImagePreview(feed.Image.URL);
-            // Reads Type through Parser.FeedInfos, which is the same object as feed above.
+            // Reads Type through Parser.FeedInfos, which is the same object as feed above. The
+            // whole layout is set for this type, so panels hidden for a previous feed's type are
+            // shown again when this type uses them.
             ApplyFeedType(Parser.FeedInfos.Type);
             // Runs after the check states have been copied, so it works on the loaded values.
             ApplyTreeChecks();
@@ -285,17 +292,18 @@
 
         /// <summary>
         /// Loads the image from url into the picture box and picks a size mode. A null or empty
-        /// url, or any exception from loading, leaves previewPanel showing AppResources.strPreview.
+        /// url, or any exception from loading, leaves the picture box empty and previewPanel
+        /// showing AppResources.strPreview.
         /// </summary>
         private void LoadImagePreview(string url)
         {
+            // Clears the previous image first, so neither an empty url nor a failed load leaves
+            // the old picture on screen.
+            imagePictureBox.Image = null;
             if (url != string.Empty && url != null)
             {
                 try
                 {
-                    // Clears the previous image first, so a failed load does not leave the old
-                    // feed's picture on screen.
-                    imagePictureBox.Image = null;
                     imagePictureBox.Load(url);
                     // Zoom is used if the image is larger than the box in either dimension. For
                     // example, a 400x100 image in a 200x150 box is wider, so it is zoomed; a
@@ -333,45 +341,71 @@
         }
 
         /// <summary>
-        /// Only hides panels; the one thing shown is podcastButton, for RSS 2.0. A later call with
-        /// another type therefore does not bring back panels hidden by an earlier call.
+        /// Sets the visibility of every panel that depends on the feed type: the panels the type
+        /// uses are shown and the rest are hidden, so a call with one type fully replaces the
+        /// layout left by an earlier call with another. podcastButton is shown for RSS 2.0 and
+        /// hidden for every other type. An unknown type shows every panel.
         /// </summary>
         public void ApplyFeedType(FeedType type)
         {
+            // Every panel starts as shown and the podcast button as hidden; each type below
+            // changes only what differs for it.
+            bool showWebMaster = true;
+            bool showCopyright = true;
+            bool showLanguage = true;
+            bool showImageLink = true;
+            bool showImageDescription = true;
+            bool showImageTitle = true;
+            bool showSkipHours = true;
+            bool showCategoryTree = true;
+            bool showCategory = true;
+            bool showPodcast = true;
+            bool showPodcastButton = false;
             switch (type)
             {
                 case FeedType.xtAtom:
-                    webMasterPanel.Visible = false;
-                    copyrightPanel.Visible = false;
-                    languagePanel.Visible = false;
-                    imageLinkPanel.Visible = false;
-                    imageDescriptionPanel.Visible = false;
-                    imageTitlePanel.Visible = false;
-                    skipHoursPanel.Visible = false;
-                    categoryTreePanel.Visible = false;
-                    podcastPanel.Visible = false;
+                    showWebMaster = false;
+                    showCopyright = false;
+                    showLanguage = false;
+                    showImageLink = false;
+                    showImageDescription = false;
+                    showImageTitle = false;
+                    showSkipHours = false;
+                    showCategoryTree = false;
+                    showPodcast = false;
                     break;
-                // RSS 2.0 hides categoryPanel and shows the podcast button; the podcast panel
-                // stays as it was.
+                // RSS 2.0 hides categoryPanel and is the only type that shows the podcast button;
+                // the podcast panel is shown.
                 case FeedType.xtRSS20:
-                    categoryPanel.Visible = false;
-                    podcastButton.Visible = true;
+                    showCategory = false;
+                    showPodcastButton = true;
                     break;
                 // RDF and RSS 0.91 share one branch: both hide categoryPanel and the podcast
                 // panel.
                 case FeedType.xtRDF:
                 case FeedType.xtRSS091:
-                    categoryPanel.Visible = false;
-                    podcastPanel.Visible = false;
+                    showCategory = false;
+                    showPodcast = false;
                     break;
                 // RSS 0.92 hides only categoryPanel.
                 case FeedType.xtRSS092:
-                    categoryPanel.Visible = false;
+                    showCategory = false;
                     break;
-                // An unknown type leaves all panels as they are.
+                // An unknown type shows every panel and hides the podcast button.
                 case FeedType.xtUnknown:
                     break;
             }
+            webMasterPanel.Visible = showWebMaster;
+            copyrightPanel.Visible = showCopyright;
+            languagePanel.Visible = showLanguage;
+            imageLinkPanel.Visible = showImageLink;
+            imageDescriptionPanel.Visible = showImageDescription;
+            imageTitlePanel.Visible = showImageTitle;
+            skipHoursPanel.Visible = showSkipHours;
+            categoryTreePanel.Visible = showCategoryTree;
+            categoryPanel.Visible = showCategory;
+            podcastPanel.Visible = showPodcast;
+            podcastButton.Visible = showPodcastButton;
         }
     }
 }
